When the configured default template matches none of the known templates, the print handler only announces that it will use the system default template, and then prints anyway. The user cannot back out, so labels may come out in the wrong layout. Let the user continue or cancel at that point. The prompt should name the unmatched setting and say how many orders will be printed. Cancelling must print nothing and leave printing available again.

The handler looks up the `DZMD` value in `Bco3BJQ7X` and treats an empty `template.Key` as "no match". In that case it shows a message box that has only an OK button, and then assigns the bundled `DRARELORBill.grf` path to `yjlOGxqqW`. The box is therefore a notice and not a question: whichever way the user closes it, the handler goes on with the bundled template. The text is also slightly misleading. It says that no default template is set, although an empty `DZMD` setting has already stopped the handler by then. What has really happened is that the setting holds a name that the lookup does not know.

The fallback itself is useful, so I keep it and turn the notice into an OK/Cancel question. Stopping outright, as the earlier checks do, would be simpler, but it would take printing away from anyone who relies on the bundled template. A confirmation before every print would go too far the other way, because a matched template is what the user configured and needs no second look. The question therefore belongs only in the branch where the key is empty. The prompt includes the unmatched `DZMD` value, which tells the user what to correct, and `list.Count`, which shows how much paper is at stake.

Suppose `DZMD` is "A", no entry has that key, and three orders are checked. Under the present lines the user sees the notice, closes it, and the three orders go on to be printed with the bundled template. Under the new lines the prompt names "A" and three orders. OK leads to the same assignment of `yjlOGxqqW` as today, whereas Cancel returns before it. If `DZMD` is "B" and an entry with key "B" exists, the branch is not entered and no question appears.

The cancel path has to set `Bswq2Ktlg1.Enabled` back to true before it returns, because the handler disables that control at entry and `OnPrintCompleted` never follows when no task starts. I compare the answer with `DialogResult.OK` instead of testing for Cancel, so any other way of dismissing the box also counts as a refusal. That is a visible difference: pressing Escape used to let printing proceed and now stops it. OK stays the first button, so pressing Enter still continues. The return comes before the assignment, so a refusal also leaves `yjlOGxqqW` as it was.

The header comment lists the ways in which the handler stops, and the comment above the lookup says that an empty key selects the bundled template. Both need to describe the question. A test should pin down three cases: an unmatched key answered with OK, which prints with the bundled path; an unmatched key answered with Cancel, which never runs `PrintOrders` and leaves `Bswq2Ktlg1` enabled; and a matched key, which asks nothing. The message box is called directly, so these cases probably have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Validates the order grid, then prints the checked orders in the background. It stops at the
  * first failed check: empty grid, no shop selected, no row checked, or no "DZMD" setting. On each
- * stop it shows a message, re-enables Bswq2Ktlg1 (disabled at entry) and returns. It then resolves
+ * stop it shows a message, re-enables Bswq2Ktlg1 (disabled at entry) and returns. If "DZMD" matches
+ * no entry of Bco3BJQ7X, it asks whether to print with the bundled template; a refusal re-enables
+ * Bswq2Ktlg1 and returns without printing. Otherwise it resolves
  * the template path into yjlOGxqqW and runs PrintOrders on a background task, followed by
  * OnPrintCompleted. A separate handler enables or disables oo1qlh9Cwg by customer type.
  */
@@ -50,12 +52,23 @@
                 Bswq2Ktlg1.Enabled = true;
                 return;
             }
-            // If no entry matches, the default result has an empty Key, which selects the bundled
-            // template below.
+            // If no entry matches, the default result has an empty Key, and the user is asked below
+            // whether to print with the bundled template instead.
             var template = Bco3BJQ7X.FirstOrDefault(item => item.Key == dzmdDefaultTemplatePath);
             if (string.IsNullOrEmpty(template.Key))
             {
-                XtraMessageBox.Show("没有设置默认模板，将采用系统默认模板", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                var question = string.Format(
+                    "没有找到默认模板【{0}】，将采用系统默认模板打印选中的 {1} 条订单，是否继续？",
+                    dzmdDefaultTemplatePath,
+                    list.Count);
+                var answer = XtraMessageBox.Show(question, AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // Closing the box without pressing OK counts as a refusal. No task starts then, so
+                // the button has to be re-enabled here.
+                if (answer != DialogResult.OK)
+                {
+                    Bswq2Ktlg1.Enabled = true;
+                    return;
+                }
                 yjlOGxqqW = Application.StartupPath + "\\Template\\DRARELORBill.grf";
             }
             else
